When another app sends the "Toast" app control with the value "NoWakeUp", the toast always stays on screen for a fixed 3000 ms. Callers cannot ask for a shorter or longer toast, even though a longer one can help when the message may be missed. Callers should be able to pass an optional "ToastDuration" extra, in milliseconds, next to the "Toast" key. The order of the extras should not matter. If the extra is missing or not a number, the toast should keep today's 3000 ms. Very small or very large values should be held to a sensible range.

Today `OnAppControlReceived` walks the keys of `ExtraData` in order. A "wake_up" key shows or hides the voice view and then returns. A "Toast" key with the value "NoWakeUp" calls `ViewManager.Instance.ShowToastView` with a text resource, `CommonDefine.toastPopupType.NoWakeup` and the literal `3000`. That literal is the only place the display time is decided. A sender that needs a different duration has no way to say so.

The natural way to add this is another extra on the same app control. The sender already sends "Toast" as an extra, so a sibling key "ToastDuration" carrying a decimal string of milliseconds fits the existing protocol. Old senders that do not send the new key keep exactly the same behaviour. Nothing else in the request format changes. "wake_up" and "Toast" mean what they meant before.

The main difficulty is key order. The loop handles keys one at a time. If I only looked at "ToastDuration" when the loop reached it, a request whose extras came back with "Toast" first would show the toast before the duration had been read. The duration has to be found by looking at all the keys, wherever "ToastDuration" sits.

`GetKeys()` returns an `IEnumerable<string>`, and I would rather not assume it can be enumerated twice. So I copy it once into a `List<string>` right after the null check, and the main loop iterates that list instead. The lookup for the duration scans the same list. The loop itself does nothing new with the "ToastDuration" key when it reaches it. It logs "key:ToastDuration" like any other key and falls through both branches, since neither `key == "wake_up"` nor `key == "Toast"` matches.

I keep the lookup in a small private static helper next to `OnAppControlReceived`. It takes the received app control and the key list, so the handler stays readable. The helper is only called inside the `toastType == "NoWakeUp"` branch. A "wake_up" request or a toast type that is ignored does no extra lookup, though every request now pays for copying the keys into the list. The helper reads the value with `ExtraData.Get(key) as string`, the same way the existing branches read their values. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device's locale. That needs a `using System.Globalization;` at the top.

For bad input I considered ignoring the whole toast, matching how a null "Toast" value returns. That would make an optional setting able to suppress the message entirely, which is worse than falling back. So a missing key, a non-string value or a non-numeric string all give the default of 3000. I log an invalid value so the sender's mistake can be traced.

Numeric values that parse but are unreasonable are clamped rather than rejected. Anything below 1000 becomes 1000, so the toast cannot flash by or be given zero or a negative time. Anything above 10000 becomes 10000, so a caller cannot pin the toast on screen indefinitely. The key name, the default and both bounds become named constants beside the existing static fields, so the 3000 no longer hides as a bare literal in the call.

Some concrete cases make this clearer. Take extras "Toast" = "NoWakeUp" and "ToastDuration" = "5000". Today `ShowToastView` gets 3000. After the change it gets 5000, whichever of the two keys comes first. With "ToastDuration" = "60000", today's call is still 3000 and the new call passes 10000. With "ToastDuration" = "abc", or with no such key at all, both today and afterwards the call passes 3000, so existing senders see no difference.

Some behaviour stays exactly as it is. A request with "wake_up" still returns as soon as that key is handled. A null "Toast" value still ends the request. Toast values other than "NoWakeUp" still show nothing. The "NoWakeUp Toast Show....." log line and the text resource and popup type passed to `ShowToastView` are unchanged. Only the third argument now comes from the helper.

Two comments describe the old fixed behaviour and have to be corrected. The summary on `OnAppControlReceived` should mention that "ToastDuration" is not handled on its own and only shapes a "NoWakeUp" toast, wherever it appears. The comment above the "NoWakeUp" check currently says it uses "3000 given here". It should say that the duration comes from the optional extra and is 3000 when that is absent or invalid.

Nothing outside this method relies on the old literal. The only other entry point from elsewhere in the program is `Program.ExitApp()`, called from `TVStatusGetter`, and that method is untouched. `ShowToastView` already accepts an integer duration, so the new value goes in the same slot the literal occupies. Whether `ViewManager` handles durations other than 3000 well is probably fine, since it takes the value as a parameter, but that still has to be checked on the device.

A test should pin down several things. The default of 3000 must apply when "ToastDuration" is absent, non-numeric, or not a string. The value must be honoured regardless of whether it comes before or after "Toast". Values of 999 and 10001 must clamp to 1000 and 10000, while exactly 1000 and 10000 pass through unchanged. A request that also carries "wake_up" before "Toast" must still return without showing any toast.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Tizen.Applications;
 using Tizen.NUI;
@@ -20,6 +21,12 @@
         private static readonly string callerID = CommonDefine.APP_ID;
         private static Program myProgram = new Program();
 
+        // Optional extra that sets how long the "NoWakeUp" toast stays on screen, in milliseconds.
+        private const string TOAST_DURATION_KEY = "ToastDuration";
+        private const int DEFAULT_TOAST_DURATION = 3000;
+        private const int MIN_TOAST_DURATION = 1000;
+        private const int MAX_TOAST_DURATION = 10000;
+
         /// <summary>
         /// Native function bound from a shared library at a fixed absolute path. It is called only
         /// from OnTerminate.
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Visits the ExtraData keys in order. A "wake_up" key ends processing, while a "Toast" key
-        /// lets the loop continue to later keys.
+        /// lets the loop continue to later keys. A "ToastDuration" key is not handled on its own; it
+        /// only sets how long a "NoWakeUp" toast is shown, wherever it appears among the keys.
         /// </summary>
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
@@ -107,7 +115,10 @@
                     IEnumerable<string> keys = app_control.ExtraData.GetKeys();
                     if (keys != null)
                     {
-                        foreach (string key in keys)
+                        // The keys are copied once so the toast duration can be looked up
+                        // regardless of where it appears relative to the "Toast" key.
+                        List<string> keyList = new List<string>(keys);
+                        foreach (string key in keyList)
                         {
                             Logger.Log("key:" + key);
                             if (key == "wake_up")
@@ -135,19 +146,47 @@
                             {
                                 string toastType = app_control.ExtraData.Get(key) as string;
                                 if (toastType == null) return;
-                                // Only "NoWakeUp" shows a toast, using the text resource, popup
-                                // type and 3000 given here. Other toast values are ignored.
+                                // Only "NoWakeUp" shows a toast, using the text resource and popup
+                                // type given here. Its duration comes from an optional
+                                // "ToastDuration" extra and is 3000 when that is absent or invalid.
+                                // Other toast values are ignored.
                                 if (toastType == "NoWakeUp")
                                 {
+                                    int toastDuration = GetToastDuration(app_control, keyList);
                                     Logger.Log("NoWakeUp Toast Show.....");
                                     ViewManager.Instance.ShowToastView(TextResources.TextResources.Resources.TV_SID_CHI_VOICE_CDFEB_FUNTION_NOT_SUPPORTED_CONTINUOUS_DIALOGUE,
-                                        CommonDefine.toastPopupType.NoWakeup, 3000);
+                                        CommonDefine.toastPopupType.NoWakeup, toastDuration);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "ToastDuration" extra (milliseconds) that goes with a "Toast" request.
+        /// A missing, non-string or non-numeric value gives the default; numeric values outside the
+        /// allowed range are clamped to the nearest bound.
+        /// </summary>
+        private static int GetToastDuration(ReceivedAppControl appControl, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                if (key != TOAST_DURATION_KEY) continue;
+
+                string value = appControl.ExtraData.Get(key) as string;
+                int duration;
+                if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out duration))
+                {
+                    Logger.Log("invalid toast duration: " + value);
+                    return DEFAULT_TOAST_DURATION;
+                }
+                if (duration < MIN_TOAST_DURATION) return MIN_TOAST_DURATION;
+                if (duration > MAX_TOAST_DURATION) return MAX_TOAST_DURATION;
+                return duration;
+            }
+            return DEFAULT_TOAST_DURATION;
         }
 
         /// <summary>
